A list should end up in the same state however an entry gets into it, and today it does not. An entry inserted in the middle is not told which list it belongs to, while one added at the end is. Taking in an existing entry leaves the list's range ending where it did before, so the new last entry lies outside it. Please make all of these agree. Code building an outline also needs to place several new entries in one go, each at its own level, at the end or at a given index, and get them back in order.

I start from what it means for an entry to belong to this list. Three things have to hold: the entry sits in `_entries` at the right index, its `ListModel` points at this object, and the list's range reaches the end of the last entry. The constructor's summary states the range rule outright, and the comment over its loop states the link rule. The methods that grow the list afterwards do not all honour the whole of that.

The gaps are easy to name. `addEntry` goes through `insertEntryInternal` and then sets `ListModel` on the result, so it does everything. `insertEntry` returns whatever `insertEntryInternal` gives it, and that method inserts into `_entries` and moves `_end` but never sets the link. `addEntryModel` adds the entry and sets the link but never touches `_end`. Each public way in has its own idea of what is complete.

The missing link on `insertEntry` matters because an entry presumably asks its `ListModel` for anything that depends on the list, such as level data. It is possible that `insertAfter` already sets the link on what it returns, but the fact that `addEntry` sets it by hand right after the same call suggests that it does not. Setting it again would probably be harmless in any case, since it would be the same list.

The short range on `addEntryModel` is the more visible fault. Take a list whose preceding element ends at 100 and whose two entries end at 110 and 125. Built through the constructor, its end is 125. If I then hand `addEntryModel` an entry ending at 140, `_entries` holds three items but `_end` is still 125, so the list claims to stop before its own last entry starts contributing. Had the same three entries been passed to the constructor together, the end would be 140.

This is a real path. `ElementModel` calls `addEntryModel` when an entry's list override equals that of a list model it already has, and it also constructs a `ListModel` from a collected set of entries. Two routes to the same list contents should give the same range, and any code that walks by position probably relies on that.

With the new lines, `addEntryModel` takes the entry in and then asks `endOfEntries` where the list ends, so the example gives 140. The constructor's base call uses the same helper, which returns the last entry's `EndInternal`, or the preceding element's when there are no entries. That is exactly what the conditional expression there computes now, so construction gives the same result. Having one rule in one place is what keeps the two from drifting apart again.

I consider using `endOfEntries` after an insertion too, and decide against it. `insertEntryInternal` deliberately reads `_end` before it calls `insertAfter` and then sets it to one past that value. Whether the later entries have had their own ends shifted by the time `insertAfter` returns depends on the document code, and I would have to check that before relying on it. The existing arithmetic is sound for a single new entry, so I leave it alone and use the recomputed end only where an existing entry is adopted, because there nothing is being written into the document by this class.

For the link and the position in `_entries`, I want a single private step, `takeEntry`, which inserts at an index and then sets `ListModel`. Both `insertEntryInternal` and `addEntryModel` go through it. The alternative is to copy the assignment from `addEntry` into `insertEntry`, which is one line, but it preserves the arrangement that caused the gap: every new public method would have to remember it. With the step inside the shared path, `addEntry` shrinks to a single call.

I keep the order of insert first and link second inside `takeEntry`, because that is the order `addEntry` and `addEntryModel` follow today. The constructor keeps its own loop, since there the entries are already in the collection and only the link is needed. Pushing them through `takeEntry` would insert them twice or force a copy of the collection the caller passed, and I have no reason to change which collection the list holds.

The second half of the need is placing a run of entries. A caller building an outline has to call `insertEntry` repeatedly and advance the index itself; passing the same index each time silently reverses the order. `insertEntries` takes a starting index and an array of levels, puts the entry for `levels[i]` at `index + i`, and returns the new entries in that order. `addEntries` is the same thing starting at `_entries.Count`. Building these on `insertEntryInternal` means they inherit the link and the range handling with nothing further to maintain.

Working an example through: a list with two entries and an end of 125 gets `insertEntries(1, ...)` with levels 0, 1 and 1. The new entries land at indexes 1, 2 and 3, the former second entry moves to index 4, and the end goes 126, 127, 128. All three carry the link. Under the present lines, a single `insertEntry(1, 0)` moves the end to 126 just as well but returns an entry that nothing here has linked.

On edge cases, an empty array of levels runs the loop zero times and returns an empty array with the list unchanged. An index that is negative or more than one past the last entry fails on the first pass, because looking up `_entries[index - 1]` throws before `insertAfter` is reached, so no entry is half placed. That is the behaviour single insertion already has, and I see no need for a second check. If the document refuses an entry partway through a run, the ones before it stay, each fully part of the list. I say so in the method's comment, since undoing them would need a way to delete from the document that this class does not use.

Existing callers keep their signatures: `addEntry`, `addEntryModel` and `insertEntry` take and return what they do now. The differences they can notice are the link on entries from `insertEntry` and the corrected end after `addEntryModel`. One thing still to check is whether any caller of `addEntryModel` compensates for the short range by itself. Because the new code assigns an absolute end instead of adding an amount, repeating the call's effect does no damage, but a caller that adds to the end afterwards would overshoot.

The tests I want follow from this. One should insert in the middle and assert that the entry's list is the one it was inserted into. One should build a list from two entries, adopt a third and compare its end with that of a list constructed from all three, and also adopt into a list that starts out empty. For runs, a test should pin the order of the returned entries against `getEntry`, the position of the entry that was pushed along, the end moving by one per new entry, and the empty run leaving everything as it was.

@@ -3,6 +3,11 @@
 
 namespace RalraRa.OfficeWriter.WordWriter
 {
+	/// <summary>
+	/// A list and its entries. However an entry gets into the list, three things hold afterwards:
+	/// it stands in the entries at its place in the document, it points back at this list, and
+	/// the list's range reaches the end of the last entry.
+	/// </summary>
 	internal sealed class ListModel:ElementModel
 	{
 		override public Element Interface
@@ -49,6 +54,7 @@
 		}
 
 		private readonly ElementModel _before;
+		// In document order. Once the list is built, this class adds to it only in takeEntry.
 		private readonly System.Collections.ArrayList _entries;
 		private readonly int _lfo;
 		private readonly int _listID;
@@ -59,7 +65,7 @@
 		/// The list spans from the end of the preceding element to the end of its last entry; with
 		/// no entries it is empty at that point.
 		/// </summary>
-		internal ListModel(ElementModel before, ListTables tables, int lfo, System.Collections.ArrayList entries):base(before.EndInternal, entries.Count > 0 ? ((ElementModel) entries[entries.Count - 1]).EndInternal : before.EndInternal, before.Document)
+		internal ListModel(ElementModel before, ListTables tables, int lfo, System.Collections.ArrayList entries):base(before.EndInternal, endOfEntries(before, entries), before.Document)
 		{
 			_entries = entries;
 			// Every entry is pointed back at this list before anything else uses it.
@@ -79,20 +85,29 @@
 		///  <param name="level">the level</param>
 		public ListEntryModel addEntry(int level)
 		{
-			ListEntryModel lEntry;
-			lEntry = insertEntryInternal(_entries.Count, level);
-			((ListEntryModel) lEntry).ListModel = this;
-			return lEntry;
-		}
-		
-		/// <summary>
-		/// Add a list entry at the end of the list
+			return insertEntryInternal(_entries.Count, level);
+		}
+		
+		/// <summary>
+		/// Add several new list entries at the end of the list, one for each level given
+		/// </summary>
+		/// <param name="levels">the level of each new entry, in the order they are to appear</param>
+		/// <returns>the new entries, in the same order as the levels</returns>
+		public ListEntryModel[] addEntries(int[] levels)
+		{
+			return insertEntries(_entries.Count, levels);
+		}
+		
+		/// <summary>
+		/// Take an entry that is already in the document into the list as its last entry. The list
+		/// then ends where that entry ends.
 		/// </summary>
 		/// <param name="listEntryModel">the entry to add</param>
 		public void addEntryModel(ListEntryModel listEntryModel)
 		{
-			_entries.Add(listEntryModel);
-			((ListEntryModel) listEntryModel).ListModel = this;
+			takeEntry(_entries.Count, listEntryModel);
+			// Nothing is written to the document here, so the entry's own end can be relied on.
+			_end = endOfEntries(_before, _entries);
 		}
 		
 		/// <summary>insert a list entry at the specified point</summary>
@@ -103,6 +118,31 @@
 			return insertEntryInternal(index, level);
 		}
 		
+		/// <summary>
+		/// Insert several new list entries at the specified point, one for each level given. They
+		/// stand next to each other, and the entries from that point on move behind them. If one
+		/// of them cannot be inserted, those before it stay in the list.
+		/// </summary>
+		/// <param name="index">the index the first new entry gets</param>
+		/// <param name="levels">the level of each new entry, in the order they are to appear</param>
+		/// <returns>the new entries, in the same order as the levels</returns>
+		public ListEntryModel[] insertEntries(int index, int[] levels)
+		{
+			ListEntryModel[] created = new ListEntryModel[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// Each entry follows the one just inserted, which keeps the order of the levels.
+				created[i] = insertEntryInternal(index + i, levels[i]);
+			}
+			return created;
+		}
+		
+		/// <summary>
+		/// Writes one new entry to the document and takes it into the list. Every method that
+		/// creates entries comes through here.
+		/// </summary>
+		/// <param name="index">the index the new entry gets</param>
+		/// <param name="level">the level</param>
 		private ListEntryModel insertEntryInternal(int index, int level)
 		{
 			// The end is read before inserting, then moved one past it.
@@ -116,9 +156,34 @@
 			else
 				insertPoint = (ElementModel) _entries[index - 1];
 			ListEntryModel created = insertPoint.insertAfter(new ParagraphFormattingModelImpl(), _listID, level, 0, index, insertPoint.ElementType);
-			_entries.Insert(index, created);
+			takeEntry(index, created);
 			_end = endPoint + 1;
 			return created;
+		}
+		
+		/// <summary>
+		/// Puts an entry in its place among the entries and points it back at this list. The
+		/// caller sees to the end of the list.
+		/// </summary>
+		/// <param name="index">the index the entry gets</param>
+		/// <param name="entry">the entry to take in</param>
+		private void takeEntry(int index, ListEntryModel entry)
+		{
+			_entries.Insert(index, entry);
+			entry.ListModel = this;
+		}
+		
+		/// <summary>
+		/// Gives the point where a list of these entries ends: the end of the last entry, or the
+		/// end of the preceding element if there are none.
+		/// </summary>
+		/// <param name="before">the element that precedes the list</param>
+		/// <param name="entries">the entries, in document order</param>
+		private static int endOfEntries(ElementModel before, System.Collections.ArrayList entries)
+		{
+			if (entries.Count == 0)
+				return before.EndInternal;
+			return ((ElementModel) entries[entries.Count - 1]).EndInternal;
 		}
 		
 		/// <summary> Gets the ith entry</summary>
